A villager's animation freezes whenever it is between grid cells or held in place by a rock on top of it. While it falls or is carried, the animator never gets its vertical speed, so no fall pose plays and a walk cycle can keep running in mid-air. While it is blocked, it keeps its last walking value and never plays its idle tic. Facing, walk speed, fall speed and idle tics should stay current in every state where the villager is still alive in a running level. The patrol behaviour must not change.

The villager's `updateMovement` does two separate jobs in one body. It runs the patrol: counting down the move timer, stepping, and choosing the next direction from the static and dynamic grids. It also drives the presentation: flipping `transform.localScale` from the sign of `m_animationVelocity.x`, feeding `HorizontalSpeed` and `VerticalSpeed` to `m_myAnimator`, and counting down the idle-tic timer. The presentation part sits at the very bottom of the method, after the patrol logic.

Two early returns come before it. The first is `if(m_hasCharacterBlock) return;`. The second is the `m_currentCell == null` branch, which resets the patrol to Left with movement allowed and then returns. Whenever either fires, nothing after it runs, and that includes every animator call. These are not edge states. The comment on the null branch says it covers a villager that is falling or being carried, and the block flag covers a villager that cannot move because something sits on it.

The falling case shows the problem most clearly. The only place the animator's `VerticalSpeed` is ever written is that bottom block. It runs only when `m_currentCell` is non-null, which means the villager is standing in a cell, where the vertical animation velocity is probably zero. The one situation in which `m_animationVelocity.y` is meaningfully non-zero is between cells, and that is exactly when the write is skipped. As written, the `VerticalSpeed` parameter probably never sees a falling value at all, so any fall transition in the animator controller can never trigger.

Here is a concrete case. A villager walks along with `m_animationVelocity` around (1, 0). A rock then shoves it off a ledge, or the floor under it goes away, and it drops with a velocity of, say, (0, -6). Today the animator keeps `HorizontalSpeed` at 1 and `VerticalSpeed` at 0 for the whole fall, so it falls while playing the walk cycle, facing whichever way it last walked. With the fix, the first falling frame sets `HorizontalSpeed` to 0 and `VerticalSpeed` to -6. If it is being carried sideways with some x velocity, the facing flips to match as well.

The blocked case is similar but quieter. If the block lands while the villager is mid-walk, `HorizontalSpeed` stays at its last positive value, so it walks in place under the rock. Even if it was already standing still, the idle-tic countdown never advances while blocked, because `m_idleTicTimer -= dt` lives in the skipped block. A villager pinned for ten seconds never twitches, although the same villager standing free for ten seconds would tic twice under the 5-second repeat that `s_idleTicTime + s_idleTicExtraTime` gives.

The cause is structural rather than a wrong condition. The early returns are right for the patrol: a villager with no cell cannot look up its neighbours, and a blocked one must not step. They were simply placed ahead of code that has nothing to do with the patrol. So I want the presentation to run on every path that reaches the patrol logic, while keeping those returns exactly where they are so that the patrol's behaviour stays identical.

I see two ways to do that. One is to reshape the method so the returns become nested `if`/`else` blocks and control always falls through to the bottom. That would push the patrol one more level in, and it mixes the `m_canMove` bookkeeping with the return structure in a way that is easy to break. The other is to move the presentation block into its own private method and call it from the two early-return paths and from the normal end of the method. I prefer the second. It leaves the patrol lines untouched, makes each exit explicit about updating the animation, and keeps the facing, speed and idle-tic rules in one place, so they cannot drift apart between paths.

The level-ended return at the top is a different case, and I leave it alone. It comes before `base.updateMovement`, so when the level is over the villager is frozen entirely, both position and animation. That looks like a deliberate freeze-frame, and nothing in the task asks to change what happens after a level ends.

Order within each path matters. In both early-return paths the new call has to come after `base.updateMovement(dt)`, because that is probably where `m_animationVelocity` and `m_idleing` get refreshed for the frame. Both returns already sit after the base call, so I insert the call directly before each `return`. At the normal end of the method the call replaces the old inline block in the same position, so a villager standing in a cell gets exactly the same animator updates, in the same order, as it does today.

The moved block keeps its logic unchanged. The negative x branch sets scale to (-1, 1, 1) and passes the absolute speed, the positive branch sets (1, 1, 1), and zero leaves the scale and writes 0. `VerticalSpeed` is written straight from `m_animationVelocity.y`. In the idle countdown, an expiry fires `IdleTic` and reloads 5 seconds, and not idling resets the timer to `s_idleTicTime`. The comment about moving setting the timer to 4 stays true. It now also applies while falling, since a falling villager is presumably not idling.

That last point brings one small timing difference. Today, if a villager has been idling for 3 seconds and then drops, the timer freezes at its leftover value during the fall and resumes from there on landing. With the fix, the fall runs the not-idling branch (assuming the base class clears `m_idleing` while airborne), so the timer resets to 4. The first tic then comes 4 seconds after it settles, which matches what already happens after any ordinary step. I consider that the correct behaviour rather than a regression.

Nothing outside the class depends on this. `hitSomething` and `resetMoveTimer` keep their signatures and behaviour. The rock's call into `resetMoveTimer` and the trigger's call into `hitSomething` are unaffected, and the prefab loaded by the level manager is unchanged. The new method is private. It touches only members that the old block already used (`m_animationVelocity`, `m_myAnimator`, `m_idleing`, `m_idleTicTimer`, and the two static times), so it needs no new imports.

A test should pin down three states. The first is a villager with `m_currentCell` null and a downward animation velocity. After one update, the animator's `VerticalSpeed` should equal that velocity's y and `HorizontalSpeed` should be 0. The second is a villager with `m_hasCharacterBlock` set and `m_idleing` true. Over slightly more than the initial 5 seconds of updates it should receive one `IdleTic` trigger, where today it receives none. The third is a normal villager in a cell, whose patrol steps, direction changes and animator values should be identical to the current behaviour, which guards against the move altering the patrol in any way.

@@ -29,6 +29,8 @@
         
         if(m_hasCharacterBlock)
         {
+            // Held in place it does not patrol, but it still shows its idle pose and tics.
+            updateAnimation(dt);
             return;
         }
 
@@ -39,6 +41,10 @@
             m_canMove = true;
             m_movedThisDirection = true;
             m_nextMoveDirection = Directions.Left;
+
+            // Falling or being carried is when the vertical speed matters most, so the animator
+            // is still fed here.
+            updateAnimation(dt);
             return;
         }
         else
@@ -124,6 +130,15 @@
             }
         }
 
+        updateAnimation(dt);
+    }
+
+    /// <summary>
+    /// Updates facing, animator speeds and the idle tic. Runs on every path of updateMovement
+    /// after base.updateMovement, including while falling, carried or blocked.
+    /// </summary>
+    private void updateAnimation(float dt)
+    {
         if (m_animationVelocity.x < 0)
         {
             transform.localScale = new Vector3(-1, 1, 1);
